The web activity request handles its time values inconsistently. The mkt_date filter is turned into text and parsed back under the server's current culture. That drops the value's kind, and the oldest bound goes out without being marked as UTC, while the two newer bounds are UTC. Every "now" in the request is read from the clock separately, so the stream position and the event detail name slightly different instants. A missing or unreadable date ends in a bare runtime error.

The wanted outcome:
- Every time in one request is the same UTC instant.
- The date filter is read the same way on any server and always means a UTC moment.
- A missing or bad date gives a clear plugin error.

Today the request carries six time values, and they are produced in two different ways. In getParams, the stream position's activityCreatedAt and latestCreatedAt each come from their own call to DateTime.UtcNow. The oldestCreatedAt comes from DateTime.Parse(mktDate.ToString()). Later, addPASEventDetails reads DateTime.UtcNow three more times, for emitTime, eventStartTime and eventEndTime. The comment there says these are "all the current UTC moment", but they are three separate clock reads. They also happen after getParams has run, so none of them matches the stream position values exactly.

The larger weakness is the oldest bound. mktDate is whatever getValueFromFilter returned, typed as object. The code turns it into text with the current culture and parses that text back with the current culture.

For a string such as the "2026-12-01" that callers pass, Parse produces midnight with DateTimeKind.Unspecified. The two newer bounds carry DateTimeKind.Utc, so the three values in one StreamPosition do not agree on what kind of time they are. The serializer probably writes the Unspecified value with no UTC designation, and the service then has to guess what it means.

For a DateTime value the round trip is worse. A UTC value of 2026-12-01T00:00:00 becomes text, then comes back as Unspecified. Its kind is gone and any fraction of a second is lost. A Local value keeps its local clock reading but is no longer marked local, so the bound silently shifts by the server's offset. Parsing under the current culture also means the same text can be read differently depending on the locale of the machine running the plugin.

When the filter has no mkt_date at all, mktDate is null. mktDate.ToString() then throws a NullReferenceException. Text that does not parse throws a FormatException. Neither tells the caller which filter value was the problem.

My plan is to read the clock once at the top of run, into a local requestTime, and pass it to both getParams and addPASEventDetails. Both are private, so adding a parameter to each touches no outside caller. The order comment in run stays true, because the calls stay in the same order. The new parameter only removes the clock reads from inside them.

I considered reading DateTime.UtcNow once in each helper instead. That would line up the three event times with each other and the two stream times with each other, but the event detail and the stream position would still disagree. One value owned by run is the simpler rule.

For the oldest bound I want a small private helper that takes the raw filter object and returns a UTC DateTime. If the object already is a DateTime, the helper uses it directly and skips the text round trip. A Local value is converted with ToUniversalTime. A Utc or Unspecified value gets DateTime.SpecifyKind with Utc. Treating Unspecified as UTC keeps today's clock reading for such values and only adds the label they were missing. If the object is anything else, the helper parses its text with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. Text without an offset is then taken as UTC, text with an offset is moved to UTC, and the result has Kind Utc either way.

I use TryParse rather than Parse so that a bad value can be reported in the same way as a missing one. Both raise InvalidPluginExecutionException, which comes from Microsoft.Xrm.Sdk and is already imported, with a message naming mkt_date. The invariant culture needs System.Globalization, so that import joins the using list.

Two examples. With "mkt_date=2026-12-01", the present lines give an oldest bound of 2026-12-01 00:00:00 with Kind Unspecified. The activity and latest bounds are two slightly different UTC instants, and the three event times are three more. With the new lines, the oldest bound is 2026-12-01 00:00:00 with Kind Utc, and all five "now" values equal requestTime exactly.

The second example is a filter value that arrives as a DateTime of 2026-12-01T08:30:15.250 in Utc. Today it comes back as 2026-12-01 08:30:15 Unspecified: the 250 milliseconds are lost and so is the kind. After the change it stays 08:30:15.250 Utc.

Some things deliberately stay as they are. The batch sizes and offsets, the lead key selection, the anonymous switch, the sort flags, the tab name and every Specified flag keep their values. The row building and the response logging in run are untouched. Requests with a valid date look the same to the service apart from the time values themselves. A valid ISO date string, like the one used with the Known and Anonymous tabs, still yields rows exactly as before. Only the oldest bound's kind changes, and for a Local DateTime input, or a DateTime input with a fraction of a second, its clock reading changes too.

The comments need to follow the code. The one above the event times becomes true once all three share the passed moment. The one above the stream bounds should say that the oldest bound is read as a UTC instant without depending on culture, and that the newer bounds are the shared request time. The summary on getParams should mention the new parameter.

A test should pin down several things:
- The string "2026-12-01" yields an oldest bound with Kind Utc at midnight.
- A Local DateTime filter value is converted to UTC.
- A Utc DateTime keeps its milliseconds.
- activityCreatedAt, latestCreatedAt and the three event times are all equal in one request.
- A missing mkt_date raises InvalidPluginExecutionException rather than a NullReferenceException.
- Unparseable text raises InvalidPluginExecutionException rather than a FormatException.

It is also worth running the parse test under a non-English current culture, to show the result no longer depends on it.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Xrm.Sdk;
     using System.ServiceModel;
     using Microsoft.Xrm.Sdk.Query;
@@ -29,11 +30,15 @@
         public override void run(MktMktowsApiService valmerixService, IPluginExecutionContext context, IOrganizationService service)
         {
             Guid track_id = new Guid();
-           ParamsGetWebpageVisits paramsRequest = getParams(context, service);
+
+            // One UTC moment is read per call and shared by the stream position and the event
+            // detail, so every "now" in the request names the same instant.
+            DateTime requestTime = DateTime.UtcNow;
+           ParamsGetWebpageVisits paramsRequest = getParams(context, service, requestTime);
 
             // Order matters: the tab name set here depends on paramsRequest.anonymous, which
             // getParams has just decided.
-            paramsRequest = addPASEventDetails(paramsRequest);
+            paramsRequest = addPASEventDetails(paramsRequest, requestTime);
 
             SuccessGetWebpageVisits result = valmerixService.getWebpageVisits(paramsRequest);
 
@@ -86,19 +91,20 @@
         /// Attaches the event detail for this panel click; paramsRequest?.anonymous == true treats
         /// false and null alike, so only a true flag gives the Anonymous Web Activity tab name.
         /// </summary>
-        private ParamsGetWebpageVisits addPASEventDetails(ParamsGetWebpageVisits paramsRequest)
+        private ParamsGetWebpageVisits addPASEventDetails(ParamsGetWebpageVisits paramsRequest, DateTime requestTime)
         {
             PASEventDetail PASEDetail = new PASEventDetail();
 
             PASEDetail.action = "click_pelravel_panel";
             PASEDetail.resourceType = "pelravel_panel";
-            // Emit, start and end times are all the current UTC moment, and each matching
-            // Specified flag is set so the serializer sends the value.
-            PASEDetail.emitTime = DateTime.UtcNow;
+            // Emit, start and end times are all the request's single UTC moment, the same one
+            // used by the stream position, and each matching Specified flag is set so the
+            // serializer sends the value.
+            PASEDetail.emitTime = requestTime;
             PASEDetail.emitTimeSpecified = true;
-            PASEDetail.eventStartTime = DateTime.UtcNow;
+            PASEDetail.eventStartTime = requestTime;
             PASEDetail.eventStartTimeSpecified = true;
-            PASEDetail.eventEndTime = DateTime.UtcNow;
+            PASEDetail.eventEndTime = requestTime;
             PASEDetail.eventEndTimeSpecified = true;
             PASEDetail.resourceId = "";
             PASEDetail.resourceQuantity = 1;
@@ -137,9 +143,10 @@
 
         /// <summary>
         /// Reads the filter values mkt_date, mkt_webactivitytype, mkt_accountid and mkt_pagestart,
-        /// and builds a request from them with named-visit defaults.
-        /// </summary>
-        private ParamsGetWebpageVisits getParams(IPluginExecutionContext context, IOrganizationService service)
+        /// and builds a request from them with named-visit defaults. requestTime is the request's
+        /// single UTC moment and becomes both newer bounds of the stream position.
+        /// </summary>
+        private ParamsGetWebpageVisits getParams(IPluginExecutionContext context, IOrganizationService service, DateTime requestTime)
         {
             ParamsGetWebpageVisits result = new ParamsGetWebpageVisits();
             object mktDate = getValueFromFilter(context, "mkt_date", service);
@@ -177,13 +184,13 @@
             StreamPosition streamPos = new StreamPosition();
             // Offset is page times page size, e.g. page 2 with a size of 20 gives the text 40.
             streamPos.offset = ((page * util.Constants.BATCH_SIZE_20).ToString()) ?? "";
-            streamPos.activityCreatedAt = DateTime.UtcNow;
+            streamPos.activityCreatedAt = requestTime;
             streamPos.activityCreatedAtSpecified = true;
-            streamPos.latestCreatedAt = DateTime.UtcNow;
+            streamPos.latestCreatedAt = requestTime;
             streamPos.latestCreatedAtSpecified = true;
-            // The oldest bound comes from the mkt_date filter, parsed from its text form, and the
-            // two newer bounds are the current UTC time.
-            streamPos.oldestCreatedAt = DateTime.Parse(mktDate.ToString());
+            // The oldest bound comes from the mkt_date filter, read as a UTC instant whatever the
+            // server culture, and the two newer bounds are the request's single UTC moment.
+            streamPos.oldestCreatedAt = getOldestCreatedAt(mktDate);
             streamPos.oldestCreatedAtSpecified = true;
             result.startPosition = streamPos;
             result.anonymous = false;
@@ -203,5 +210,38 @@
             result.sortOnCountSpecified = true;
             return result;
         }
+
+        /// <summary>
+        /// Turns the mkt_date filter value into the UTC instant used as the oldest bound. A
+        /// DateTime value is taken as it is, without a round trip through text: a Local value is
+        /// converted, and a Utc or Unspecified value is marked as UTC. Text is read with the
+        /// invariant culture and, when it names no offset, as UTC, so the result does not depend
+        /// on the culture of the server running the plugin.
+        /// </summary>
+        private DateTime getOldestCreatedAt(object mktDate)
+        {
+            if (mktDate == null)
+            {
+                throw new InvalidPluginExecutionException("The mkt_date filter is required to read web activity.");
+            }
+
+            if (mktDate is DateTime)
+            {
+                DateTime value = (DateTime)mktDate;
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    return value.ToUniversalTime();
+                }
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(mktDate.ToString(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                throw new InvalidPluginExecutionException("The mkt_date filter value '" + mktDate + "' is not a date.");
+            }
+            return parsed;
+        }
     }
 }
